The Metadata sheet is read with no word on what was dropped or assumed. A field name in column A that is not a known file field is silently ignored, a repeated name silently replaces the earlier row, a parameter row without a parameter name is taken as it is, and falling back to defaults happens unannounced. Trace output should say when any of this happens, so odd results can be explained.

XLGetFileMetadata walks column A from row 1 and puts each name and its column B value into a dictionary. Only the names in FileFields come back out, so anything else in column A, such as a misspelt "Titel", is read and then thrown away. Because the dictionary is indexed by name, a second "Title" row quietly overwrites the first. When nothing is read at all, the method fills defaults from the document properties, and the caller cannot tell which source it got. For a sheet with rows "Titel | Rainfall" and "Creator | Lab", the result today is an empty Title and Creator "Lab", with nothing said about the lost row.

XLGetParameterMetadata has the same gaps. IsParameterRow accepts a row that has an entity name but no parameter name, so a ParameterDetail with an empty Name goes into the list without comment. When no rows are saved, the method returns XLGetHeaderParameters() directly, and nobody learns that the parameters came from the headers rather than from saved metadata.

I want diagnostics and no change in behaviour, so nothing gets thrown and no result changes. The file has no logging of its own and already writes framework types fully qualified, as in System.Reflection.Missing.Value. System.Diagnostics.Trace is in the standard library and can be switched on through listeners. Writing it fully qualified also avoids a using that could clash with a name in the Interop namespace. Problems in the sheet become TraceWarning with the row number, and the choice of where values come from becomes TraceInformation. I considered checking the fields against RequiredFields, but an empty required field is a normal state while the user is still filling it in, so I leave that alone.

In the file loop I read the column A text into a local, so the body reads it once for its checks and the assignment. The unknown-field check comes first and the repeat check sits in an else-if, so an unknown name that repeats gives only the unknown warning. The assignment into saved still happens for every row, unknown ones included. This matters: a sheet holding only unknown names still has saved.Count above zero, so no defaults are used. That stays as it is today, and the warnings now explain the empty fields. The fallback message tells apart a missing sheet (sheet == null) from a sheet with nothing in column A. In the parameter loop, the empty-name warning carries the entity name from column D. The fallback path logs how many header parameters it returns and still returns the same list.

With the example above, the result stays an empty Title and Creator "Lab", and a warning now reports that row 1 holds the unknown field 'Titel'. A test with a trace listener attached should check three things. An unknown name and a repeated name each produce one warning with the right row. A missing sheet produces the no-sheet information message. The returned lists are identical to those from today's code for the same sheets.

@@ -34,10 +34,22 @@
             var sheet = workbook.XLGetMetadataWorksheet();
             for (int row = 1; sheet != null && !string.IsNullOrEmpty(Text(sheet, "A", row)); row++)
             {
-                saved[Text(sheet, "A", row)] = Text(sheet, "B", row);
+                var name = Text(sheet, "A", row);
+                if (!FileFields.Contains(name))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Metadata sheet row {0}: unknown file metadata field '{1}' is ignored.", row, name);
+                }
+                else if (saved.ContainsKey(name))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Metadata sheet row {0}: file metadata field '{1}' repeats an earlier row and replaces its value.", row, name);
+                }
+                saved[name] = Text(sheet, "B", row);
             }
             if (saved.Count == 0)
             {
+                System.Diagnostics.Trace.TraceInformation(sheet == null
+                    ? "No Metadata sheet; file metadata defaults from the document properties."
+                    : "Metadata sheet holds no file metadata; defaults from the document properties.");
                 var properties = workbook.XLGetDocumentProperties();
                 Func<string, string> property = name => properties.ContainsKey(name) ? properties[name] : string.Empty;
                 saved["Title"] = property("Title");
@@ -105,8 +117,18 @@
                     Type = Text(sheet, "H", row),
                     Units = Text(sheet, "I", row)
                 });
-            }
-            return saved.Count > 0 ? saved : workbook.XLGetHeaderParameters();
+                if (string.IsNullOrEmpty(Text(sheet, "F", row)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Metadata sheet row {0}: a parameter of entity '{1}' has no parameter name.", row, Text(sheet, "D", row));
+                }
+            }
+            if (saved.Count > 0)
+            {
+                return saved;
+            }
+            var headerParameters = workbook.XLGetHeaderParameters();
+            System.Diagnostics.Trace.TraceInformation("No parameter metadata saved on the Metadata sheet; {0} parameters taken from the headers.", headerParameters.Count);
+            return headerParameters;
         }
 
         /// <summary>
